A link to a pending event, a missing club, or an item under the wrong club is answered as a server error, although nothing on the server failed. Such requests should be answered as 404 Not Found, with the message texts unchanged.

Page error handling has two related gaps. An access denial that arrives wrapped in another exception never leads to the login page, and any other error is dropped before the page's own Error handlers hear of it. Wrapped denials should go to login like direct ones, and all other errors should reach those handlers.

The two validation methods are how typed pages refuse an entity they should not show, and both do it by throwing a bare `Exception`. ASP.NET has only the exception to go by when it picks a status for an unhandled failure, and a bare `Exception` tells it nothing, so the answer is a 500. That is the wrong answer for a stale link or an event still waiting for approval: the server works, and the address simply has nothing to show.

The wrong status has practical costs. A 500 tells monitoring that the application is broken, tells crawlers to come back later, and sends the visitor to whatever error page is set up for crashes. Several pages rely on these methods, among them the single event, single club, single topic and image pages, so one mistake here repeats across much of the site.

`HttpException` is the natural carrier for the right status. It has a constructor taking a status code and a message, the framework reads the code when the exception goes unhandled, and it derives from `Exception`. A page that wraps a validation call in a catch for `Exception` therefore still catches it and reads the same message. Only code comparing the exact runtime type would notice, which is unlikely but worth a quick search.

Take a pending event passed with `entityTypeName` set to "event". Its status is not `EntityStatus.Approved`, so today the method throws an `Exception` reading "Missing or invalid event", and the response is a 500. Afterwards the condition decides the same way and the text is still "Missing or invalid event", but the exception is an `HttpException` whose `GetHttpCode()` returns 404. A null entity with no name given takes the same path and reads "Missing or invalid entity".

For an entity owned by another club I also choose 404. The file already has a way to refuse a request, `AccessDeniedException`, but `OnError` turns that into a trip to the login page. `OnInit` has already insisted on a current user, so someone who followed a link with the wrong club in it would be asked to log in again, and doing so would not change the outcome. Not found under this club is the accurate description.

I leave the conditions themselves alone. An entity with no club owner still passes, a club-owned one still needs that same club selected, and only an approved entity gets through `ValidateEntity`. The question here is how a refusal is reported, not what gets refused.

`OnError` has to be looked at alongside this, because every one of these exceptions passes through it. Today it fetches the last error, tests it with `ex is AccessDeniedException`, and does nothing otherwise. Since it overrides the framework method without calling the base, the page's `Error` event is never raised. A derived page that subscribes to `Error`, or declares a `Page_Error` handler through automatic event wiring, never hears about a failure, and that would include the new not-found exceptions.

Calling `base.OnError(e)` for everything except an access denial restores the normal contract. If nobody subscribes, the error carries on unhandled to the application level as it does now, and the 404 comes out of that. If somebody does subscribe, they get a chance to react first. The pages probably derive from a CMS base class that could have its own override, so it should be checked that it does nothing surprising when it starts being called.

For an access denial I keep the present behaviour: redirect with `accessDenied=1`, end the response, and raise no `Error` event. `Response.End` normally aborts the request at that point, so nothing after it runs. I still put a `return` after it, so that the method reads correctly and does not depend on the abort to avoid falling into the base call.

The type test has its own weakness, since it looks only at the outermost exception. Suppose a denial is thrown in a method invoked through reflection, as an object data source does with its select method. What reaches `OnError` is then a `TargetInvocationException` with the `AccessDeniedException` as its `InnerException`. Today `ex is AccessDeniedException` is false for that value, so there is no redirect and the visitor gets an error page. Walking the chain, the first step fails, the second matches, and the visitor goes to the login page like anyone else who is denied.

I considered `ex.GetBaseException()` as a shorter way to look inside. It returns only the innermost exception, so it would miss a denial that itself carries a cause, which the present test does recognise when that denial is outermost. A small loop over `InnerException` covers the direct case, the wrapped case and a denial in the middle. It also copes with a null last error: the loop body never runs and control goes to the base method.

Both throws need the same exception, so a small private factory builds it and the status is stated once. Having it return the exception, rather than throw it, keeps the `throw` keyword at each site, so the flow of both methods remains plain to read. I use `HttpStatusCode.NotFound` instead of a literal 404, which needs `System.Net` next to `System.Web` in the imports. The helpers can stay private because derived pages are already served by the two validation methods.

The comments need to follow. The header says `OnError` turns the exception into a redirect and says nothing of other errors or of the status a rejected entity produces, and the note inside `OnError` that it does nothing with any other exception becomes false. I also want short summaries on the two validation methods, since the status is now part of what a page author gets by calling them.

Tests should pin the status and the text together: a null entity and a pending one each give an `HttpException` with code 404 and the familiar message, an approved one gives nothing, and a mismatched club gives 404 with "Entity does not belong to specified club". For `OnError`, a direct denial and a wrapped one should both redirect, and an unrelated exception should raise `Error` once without redirecting. It still has to be checked whether the site's custom error settings have an entry for 404, because without one visitors may keep seeing the general error page, only with the right status.

@@ -2,11 +2,15 @@
  * Base for the site's typed CMS pages, giving each page lazily loaded settings, the selected
  * community entities, the current community user and a typed translation section. OnInit refuses a
  * request with no current user by throwing AccessDeniedException, and OnError turns that
- * exception, whether thrown here or in a derived page, into a redirect to the login page. Derived
- * pages call ValidateEntity and ValidateClubOwnership from their own handlers to reject an entity
- * that is missing, unapproved or owned by a club other than the selected one.
+ * exception, whether thrown here or in a derived page, directly or wrapped in another exception,
+ * into a redirect to the login page. Every other exception is passed on to the page's Error event.
+ * Derived pages call ValidateEntity and ValidateClubOwnership from their own handlers to reject an
+ * entity that is missing, unapproved or owned by a club other than the selected one; a rejected
+ * entity is reported as 404 Not Found, since the request is at fault and not the server.
  */
 using System;
+using System.Net;
+using System.Web;
 using System.Web.Security;
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization;
@@ -99,19 +103,43 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Sends an access denial to the login page and leaves every other exception to the
+        /// handlers of the page's Error event. An exception that no handler clears stays unhandled
+        /// and goes on to the application.
+        /// </summary>
         protected override void OnError(EventArgs e)
         {
             var ex = Server.GetLastError();
 
-            // Only access denial is handled here; this override does nothing with any other
-            // exception.
-            if (ex is AccessDeniedException)
+            if (IsAccessDenied(ex))
             {
                 // The login page receives accessDenied=1 in its query string, and Response.End
                 // stops the rest of the page from rendering after the redirect.
                 FormsAuthentication.RedirectToLoginPage("accessDenied=1");
                 Response.End();
+                return;
             }
+
+            // The base method raises the Error event, so without this call a derived page would
+            // never be told about its own failures.
+            base.OnError(e);
+        }
+
+        /// <summary>
+        /// Tells whether the exception is an access denial or wraps one at any depth, as happens
+        /// when the denial is thrown in a method that is invoked through reflection.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AccessDeniedException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,16 +152,26 @@
             return string.IsNullOrEmpty(name) ? page.PageName : name;
         }
 
+        /// <summary>
+        /// Rejects an entity that is missing or not approved. The exception carries the status
+        /// 404, so a stale link is not answered as a server error.
+        /// </summary>
         protected virtual void ValidateEntity(IEntityStatus entity, string entityTypeName = "entity")
         {
-            // Example: a pending event passed with entityTypeName "event" throws "Missing or
-            // invalid event"; with no name given, the message reads "Missing or invalid entity".
+            // Example: a pending event passed with entityTypeName "event" throws a 404 with the
+            // message "Missing or invalid event"; with no name given, the message reads "Missing
+            // or invalid entity".
             if (entity == null || entity.Status != EntityStatus.Approved)
             {
-                throw new Exception(string.Format("Missing or invalid {0}", entityTypeName));
+                throw CreateNotFoundException(string.Format("Missing or invalid {0}", entityTypeName));
             }
         }
 
+        /// <summary>
+        /// Rejects an entity that is owned by a club other than the selected one. This is a 404 and
+        /// not an access denial: the user is already logged in, so a redirect to the login page
+        /// would not help, and the entity does not exist under the requested club.
+        /// </summary>
         protected virtual void ValidateClubOwnership(IEntity entity)
         {
             var club = ClubContextManager.Instance.GetClubOwner(entity);
@@ -145,8 +183,17 @@
                 && (selectedClub == null || !club.EntityEquals(selectedClub))
                 )
             {
-                throw new Exception("Entity does not belong to specified club");
+                throw CreateNotFoundException("Entity does not belong to specified club");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request whose entity cannot be shown. ASP.NET takes the
+        /// response status from an unhandled HttpException; any plain exception becomes a 500.
+        /// </summary>
+        private static HttpException CreateNotFoundException(string message)
+        {
+            return new HttpException((int)HttpStatusCode.NotFound, message);
         }
     }
 }
